When a button's explicit neighbour is currently not selectable, key navigation is still sent to it, so a greyed-out entry in the middle of a hand-linked row blocks the way or forces scripts to relink the buttons. A button should be able to opt in to having such neighbours passed over in the pressed direction, without hanging on circular links. Buttons that do not opt in must behave as they do today.

GetTransition answers a step purely from the fields of the button it is called on: x below zero gives Left, x above zero gives Right. It never looks at what the neighbour is. If that neighbour carries an InputMTButton whose Selectable is false, the caller gets it all the same. The navigation code in InputMT tests Selectable on the buttons it iterates over, so the flag already has a meaning for navigation, and explicit links are the one route that disregards it here.

Take three buttons in a row, A.Right = B and B.Right = C, with B not selectable. Today A.GetTransition(1, 0) returns B. With the new SkipUnselectable set on A it returns C, because B is passed over and its own Right is followed. If B.Right is empty, the present result is still B and the new one is null, the value that already means there is no explicit neighbour. What the caller does with null is probably to look for a neighbour by geometry; that still has to be checked, but it needs no new kind of answer.

I make this a field that defaults to false rather than a new rule for everyone. Existing menus may link to an unselectable button on purpose, and scenes that know nothing of the field keep the result they get now. Returning null as soon as the direct neighbour is unselectable would be simpler, but it throws away the order the author laid out by hand, which is the whole reason for explicit links. So I follow the chain, and for that the plain field lookup becomes a private helper, GetNeighbour, which can be asked of each button passed with the same x and y. Only the flag of the button where the step starts counts; the passed buttons need not set it.

Links can form rings, so the walk needs a stop. If B and C are both unselectable and point at each other through Right, following them naively never ends. I remember the objects already passed and return null on meeting one again. A ring that leads back to a selectable starting button returns that button: with A.Right = B, B.Right = A and only B unselectable, the step ends on A, which is what a wrapping row with one usable entry should do. A neighbour without an InputMTButton has no Selectable to consult, so it is returned as it is today.

Tests should pin down the default first: flag off, B unselectable, result B. With the flag on they should cover a selectable direct neighbour, one and two unselectable buttons in between, a chain that ends in nothing, a ring of unselectable buttons returning null, the ring back to the start, and a neighbour that is no button. I leave inactive objects out of it: only Selectable decides, and the field's comment says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UnityEngine
 {
@@ -16,6 +17,11 @@
 	public bool ReactToDefault = true;
 	public string ButtonName;
 	public GameObject Left, Right, Up, Down;
+	/// <summary>
+	/// A step from this button passes over explicit neighbours that are not Selectable, following their own
+	/// neighbours the same way. Only Selectable counts, not whether the object is active.
+	/// </summary>
+	public bool SkipUnselectable;
 	/// <summary>Horizontal or vertical steps may reach it and leave it.</summary>
 	public bool NavigateX = true, NavigateY = true;
 
@@ -68,8 +74,30 @@
 		return p;
 	}
 
-	/// <summary>The explicit neighbour for a step of -1, 0 or 1 on each axis (a horizontal step first); null if none.</summary>
+	/// <summary>
+	/// The explicit neighbour for a step of -1, 0 or 1 on each axis (a horizontal step first); null if none.
+	/// With SkipUnselectable, the first one along that step that may be selected; null if the links end or
+	/// run in a circle before one is found.
+	/// </summary>
 	public GameObject GetTransition(int x, int y)
+	{
+		GameObject next = GetNeighbour(x, y);
+		if (!SkipUnselectable)
+			return next;
+
+		var passed = new List<GameObject>();
+		while (next != null && !passed.Contains(next)) {
+			var btn = next.GetComponent<InputMTButton>();
+			if (btn == null || btn.Selectable)
+				return next;
+			passed.Add(next);
+			next = btn.GetNeighbour(x, y);
+		}
+		return null;
+	}
+
+	/// <summary>The object linked directly for the step, selectable or not; null if none.</summary>
+	GameObject GetNeighbour(int x, int y)
 	{
 		if (x < 0) return Left;
 		if (x > 0) return Right;
